Adding and updating a return quantity on the credit-note lines screen each carry their own copy of the open-quantity limit and the warning that goes with it. A correction to the limit or the wording can easily reach one button and miss the other. The rule should be stated once and apply to both, with the same accepted quantities and the same message as today.

Both handlers compute invoiceLineQuantity, round it to Util.NFI.NumberDecimalDigits, and then compare it with RemainingOpenQuantity times ItemsPerUnit on the selected line. If it is greater, each shows the QuantityExceedsOpenQuantity warning and returns. The two blocks are identical down to the nested conditional that picks the unit for the message. Nothing ties them together, so a change to the limit or to the unit fallback has to be made twice, and the long expressions make a small difference between the copies hard to spot.

What really differs is how the total is reached: the Update comment says its check leaves out the already prepared amount. I therefore leave that arithmetic in each handler and share only the decision and its warning, in a private CheckOpenQuantity that takes the finished total and returns whether the caller may go on. Folding the total in as well would need a flag for the prepared amount, which would hide the one distinction worth seeing at the call. Returning a bool keeps the early return in the handler, where the order of the checks stays readable.

I considered moving the rounding into the shared method too, since both handlers do it just before the comparison. I decide against it because invoiceLineQuantity is a local that Add probably goes on to use for its own below-zero check, whose comment follows directly. Rounding only inside the method would leave that check looking at the unrounded value, and a tiny negative remainder could then be refused where it passes today. So the rounding stays where it is, and the method receives an already rounded figure.

Take a line with RemainingOpenQuantity 4, ItemsPerUnit 6 and Unit "Box", so the limit is 24. A total of 24 is not greater than 24, so the present code carries on; the new method finds 24 <= 24, returns true, and the handler carries on as well. A total of 30 now gives the warning with the argument "4 Box" and a return; under the new lines the method shows that same warning, returns false, and the handler returns. If Unit is empty, the argument uses the item's InventoryUoMName in both versions. Negative totals are below such a limit either way and reach the later checks as before.

The comment describing the limit and the unit fallback moves with the logic, because it would explain nothing at the call in Add. The method is private and neither handler changes its signature, so the screen's calls to OnButtonAdd_Click and OnButtonUpdate_Click need no attention. A test should pin, for each button, a total exactly at the limit being accepted, a total just above it producing one warning and nothing further, and the unit text both with Unit filled and with it empty.

@@ -229,15 +229,8 @@
             // the open-quantity check.
             invoiceLineQuantity = Math.Round(invoiceLineQuantity, Util.NFI.NumberDecimalDigits);
 
-            // The limit is RemainingOpenQuantity * ItemsPerUnit; the message states the remainder
-            // in the line's Unit, or in the item's inventory UoM name when Unit is empty.
-            if (invoiceLineQuantity > AppLogic.SelectedInvoiceLine.RemainingOpenQuantity * AppLogic.SelectedInvoiceLine.ItemsPerUnit)
-            {
-                AppLogic.ShowWarningMessage(
-                    AppLogic.TranslateText(
-                        "QuantityExceedsOpenQuantity",
-                        AppLogic.SelectedInvoiceLine.RemainingOpenQuantity + " " + (string.IsNullOrEmpty(AppLogic.SelectedInvoiceLine.Unit) ? AppLogic.SelectedInvoiceLine.Item.InventoryUoMName : AppLogic.SelectedInvoiceLine.Unit)));
-
+            if (!CheckOpenQuantity(invoiceLineQuantity))
+            {
                 return;
             }
 
@@ -357,13 +350,8 @@
 
             invoiceLineQuantity = Math.Round(invoiceLineQuantity, Util.NFI.NumberDecimalDigits);
 
-            if (invoiceLineQuantity > AppLogic.SelectedInvoiceLine.RemainingOpenQuantity * AppLogic.SelectedInvoiceLine.ItemsPerUnit)
-            {
-                AppLogic.ShowWarningMessage(
-                    AppLogic.TranslateText(
-                        "QuantityExceedsOpenQuantity",
-                        AppLogic.SelectedInvoiceLine.RemainingOpenQuantity + " " + (string.IsNullOrEmpty(AppLogic.SelectedInvoiceLine.Unit) ? AppLogic.SelectedInvoiceLine.Item.InventoryUoMName : AppLogic.SelectedInvoiceLine.Unit)));
-
+            if (!CheckOpenQuantity(invoiceLineQuantity))
+            {
                 return;
             }
 
@@ -456,6 +444,28 @@
                 Screen.ClearFilter();
                 OnReload(false);
             }
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false when the given total exceeds the selected line's
+        /// RemainingOpenQuantity * ItemsPerUnit; the message states the remainder in the line's
+        /// Unit, or in the item's inventory UoM name when Unit is empty.
+        /// </summary>
+        private bool CheckOpenQuantity(decimal invoiceLineQuantity)
+        {
+            ARInvoiceLine line = AppLogic.SelectedInvoiceLine;
+
+            if (invoiceLineQuantity <= line.RemainingOpenQuantity * line.ItemsPerUnit)
+            {
+                return true;
+            }
+
+            string unit = string.IsNullOrEmpty(line.Unit) ? line.Item.InventoryUoMName : line.Unit;
+
+            AppLogic.ShowWarningMessage(
+                AppLogic.TranslateText("QuantityExceedsOpenQuantity", line.RemainingOpenQuantity + " " + unit));
+
+            return false;
         }
 
         /// <summary>
